Creating the top suppliers by not-invoiced expenditure report with a filter value that is not a declared one currently succeeds. The collection is still set to load by search parameters, but the supplied date range is dropped without a word and no parameters are prepared. The mistake can then only show up later, as a confusing load failure or a misleading report. Construction should fail straight away in that case, with a message that names the offending filter value. The declared filter, its argument count check and the parameterless constructor must keep behaving as they do today.

The filter constructor hands its arguments to ConvertIntoMethodParams in the base initializer and then picks LoadMethod in its body. Both steps look at the filter, and they disagree about what an undeclared value means. The body has a default branch that assigns "BySearchParameters", the same string as the declared case. The parameter builder has a single case for BySearchParameters and nothing for anything else, so an unknown value falls past the switch and reaches return list.ToArray() with an empty list.

That combination is the fault. The object claims it will load by search parameters while carrying none of them, and the dates the caller passed are gone. A C# enum accepts any value of its underlying type through a cast, so the compiler gives no protection. The service layer does build this collection by casting its own filter value to Filter, which makes an undeclared number a realistic input rather than a theoretical one. What the base class does with an empty parameter array still has to be checked; probably the query either fails far from the cause or runs without its date range.

Take (Filter)7 with two valid dates. Today the builder returns an empty array, the body goes through default, and the caller gets a collection with LoadMethod set to "BySearchParameters" and no dates. With the new default case the builder throws an Exception whose text is "Unknown filter for query: 7", because an undeclared enum value formats as its number. Take (Filter)0 with the same dates instead: that is BySearchParameters, it goes through the existing case as before, and LoadMethod ends up as the same string.

I want the rejection in ConvertIntoMethodParams and not in the constructor body. The base initializer runs first, so a throw in the body would come only after the base constructor has already been given an empty array. The builder is also where a wrong argument count is already refused, so both kinds of bad input are turned away at the same stage. I considered treating an unknown value as BySearchParameters in the builder too, which would match the lenient body, but that guesses at what the caller meant and would hide a mismatch between the two layers.

Once the builder refuses unknown values, the default branch in the constructor body can never be reached, and the remaining case assigns the only load method there is. Keeping the switch would suggest a leniency that no longer exists, so a plain assignment is more honest. If someone later declares a second Filter member and forgets the builder, construction fails with the new message instead of quietly loading the wrong thing. The comment on the enum says that a new member needs its own case and possibly its own load method.

For the exception type I stay with the plain Exception that the argument count check throws. ArgumentOutOfRangeException would be more specific, but the two failures sit side by side and a caller probably handles them together. The existing "Wrong number of parameters for query!" text stays as it is. An unknown filter combined with a wrong number of arguments now reports the filter, which is the right order, since the expected count only means something once the filter is known.

The visible difference for callers is therefore confined to undeclared filter values, which go from a silently empty parameter set to an exception during construction. Anyone who relies on such a value to mean "no filter" would notice, though the parameterless constructor is there for that and the service layer uses it as well. The comments that describe the old fallback have to change along with the code: the file header should mention the unknown filter next to the bad argument count, and the constructor summary should no longer promise "BySearchParameters" for an out-of-range cast.

A test should pin down that (Filter)7 with two dates throws and that the message contains 7, and that the same value with no arguments throws the filter message too and not the count message. It should also confirm that BySearchParameters with two dates still constructs with LoadMethod equal to "BySearchParameters", and that one or three dates still give the existing count error. The successful case probably needs a current user and a default time zone set up, so the rejection tests are the cheaper ones to write first.

@@ -2,8 +2,8 @@
  * Prepares the parameters for a report of top suppliers by not-invoiced expenditure and passes
  * them to the PersistentEntityCollection base, always loading with "BySearchParameters". Parameter
  * building runs in the filter constructor's base initializer, before the body sets LoadMethod. A
- * bad argument count therefore aborts construction outright. Of the five parameters, only the date
- * range comes from the caller. The current UTC time, the hour offset of
+ * bad argument count or an unknown filter therefore aborts construction outright. Of the five
+ * parameters, only the date range comes from the caller. The current UTC time, the hour offset of
  * PcStaticProxy.DefaultTimeZone and the current user's id are added automatically.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjectCollections
@@ -28,21 +28,15 @@
         }
 
         /// <summary>
-        /// The switch assigns the same LoadMethod in both branches. An out-of-range Filter cast
-        /// ends up with "BySearchParameters" too.
+        /// Loads with "BySearchParameters", the only method a declared Filter value stands for. An
+        /// out-of-range Filter cast is rejected with an exception while the parameters are built,
+        /// so the body below never runs for it.
         /// </summary>
         public QvReportTopSuppliersNotInvoicedExpenditureCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.BySearchParameters:
-                    LoadMethod = "BySearchParameters";
-                    break;
-                default:
-                    LoadMethod = "BySearchParameters";
-                    break;
-            }
+            // ConvertIntoMethodParams has already refused every filter it has no parameters for.
+            LoadMethod = "BySearchParameters";
         }
 
         /// <summary>
@@ -89,11 +83,21 @@
                         throw new Exception("Wrong number of parameters for query!");
                     }
                     break;
+                default:
+                    // An undeclared value can arrive through a cast. Returning the empty list here
+                    // would drop the caller's dates and still load with "BySearchParameters".
+                    throw new Exception("Unknown filter for query: " + filter);
             }
 
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Callers may cast a plain number to this type, so the values must stay stable. A value
+        /// without a case in ConvertIntoMethodParams makes construction fail. A new member needs
+        /// its own case there and, if it loads differently, its own LoadMethod in the filter
+        /// constructor.
+        /// </summary>
         public enum Filter
         {
             BySearchParameters = 0,
